The solitaire row scores are supposed to be fixed, but any code that receives RowsScores can alter the shared list, and every later game in the session is then scored with the altered values. Reading RowsScores should always give the same seven scores in the same order, whatever earlier readers did with theirs. Code that reads it as a List<int> must keep working, though assigning to RowsScores need not be supported.

RowsScores is a public static field holding one List<int> that is built once and handed to everybody. The numbers beside it, such as MaxPossibleScore at 63600, are compile-time constants and cannot drift, but this list can. A reader that sorts it, removes an entry as a row is cleared, or writes to an index is not working on its own data. It is rewriting the score table for the rest of the process. The field is not even readonly, so the whole list can also be swapped out.

Take a caller that runs RowsScores[0] = 0 during one game. At present the next read of RowsScores[0] gives 0, and the seven values sum to 13000 rather than 23000, while MaxPossibleScore stays where it is. Likewise, after RowsScores.Sort() the first entry is 500 instead of 10000, so the rows are paid in reverse. With a separate list per read, both calls affect only a temporary copy: the next read of RowsScores[0] gives 10000 and the sum is 23000 again.

Marking the field readonly is the smallest step, but it only stops reassignment; the contents stay open to change, and that is the actual fault. Exposing a read-only collection type would protect the contents, yet it changes the declared type and could break code that stores the value in a List<int> or passes it on as one. So I keep the name and the List<int> type, turn the member into a property with only a getter, and copy the values from a private array that never leaves the class. Readers still compile as they are, and a caller that wants to consume its list entry by entry can do so safely on a copy it holds.

There are a few visible consequences. Assigning to RowsScores no longer compiles, which is right for a fixed table; I expect nobody does it, but that has to be checked across the program. Code that changes the list through RowsScores and expects to see the change on a later read must hold its own reference instead. Each read now allocates a list of seven integers, which is negligible for scoring, though a tight loop would do better to read it once into a local. The comment at the top of the file calls both RowsScores and DefaultSettings static fields, and the summary on the list warns that it is mutable; both would become false for RowsScores, so they have to be reworded. DefaultSettings itself stays as it is.

A test should pin the contents and order, 10000, 5000, 3000, 2000, 1500, 1000, 500. It should then take one list, overwrite an entry, sort it and clear it, and assert that a fresh read still returns those seven values. Checking that two reads return different instances is a useful extra, since it states the guarantee directly.

@@ -1,8 +1,8 @@
 /*
  * Groups fixed values for the TriPeaks game: scoring bonuses, achievement and leaderboard names,
  * keys for stored settings, animation timings and a default ES2 save setting. Most members are
- * compile-time constants, so their values are copied into the code that uses them; RowsScores and
- * DefaultSettings are static fields instead.
+ * compile-time constants, so their values are copied into the code that uses them. DefaultSettings
+ * is a static field instead, and RowsScores is a property that returns a new list on every read.
  */
 using System.Collections.Generic;
 using UnityEngine.UI.Extensions;
@@ -37,11 +37,23 @@
 
             public const int MaxPossibleScore = 63600;
             /// <summary>
-            /// Seven values falling from 10000 to 500, which sum to 23000. Unlike the constants,
-            /// this is a mutable static list, so any code that reaches it can change its contents
-            /// at run time.
+            /// Seven values falling from 10000 to 500, which sum to 23000. Every read returns a
+            /// new list, so a caller may sort, shorten or overwrite its copy without changing the
+            /// scores that other code gets. Keep the returned list in a local when it is needed
+            /// more than once.
             /// </summary>
-            public static List<int> RowsScores = new List<int> { 10000, 5000, 3000,
+            public static List<int> RowsScores
+            {
+                get
+                {
+                    return new List<int>(FixedRowsScores);
+                }
+            }
+
+            /// <summary>
+            /// The source of RowsScores. It stays private so that only copies leave this class.
+            /// </summary>
+            private static readonly int[] FixedRowsScores = { 10000, 5000, 3000,
                 2000, 1500, 1000, 500 };
         }
 
